A temperature register holding -1 is reported as out of range, although -2 and 0 are accepted, so a sensor at one degree below zero appears to be missing. Such a reading should come through as a normal temperature, while the device's error value 32767 must still be out of range.

GetTemperatureValue decides whether a reading is usable by masking the raw value with 0x7fff and comparing the result with 0x7fff. The mask drops the sign bit, so two different shorts pass the comparison: 32767, the error value, and -1, whose sixteen bits are all set. The parameter is a signed short, so -1 is an ordinary reading just under zero. For the callers that pass a scale of 1.0, it is one degree below zero, which an external sensor can easily meet in winter. The result is then flagged out of range and, as the comment below the check says, keeps its default degree value and gets no update date.

The flaw is a single hole in the range. With -2 the mask gives 0x7ffe and the reading is accepted; with 0 it gives 0 and is accepted as well. Under the present check -1 gives isOutOfRange true; under an exact comparison it gives false and goes through the normal branch. 32767 gives true both ways, which matters because the B30 class passes 32767 with a scale of 100 to fill its list with out-of-range entries.

I compare the whole signed value with the error value instead of keeping the mask and adding an exception for -1. No other short satisfies the masked test, so the exact comparison changes the outcome for -1 alone. I give the error value a private constant, so its meaning is stated once and no derived class is affected. The existing comment presents -1 as an error, so it has to change too, and the parameter description should say that the value is raw and signed.

One point still has to be checked against the device documentation: whether any model sends 0xffff for an absent sensor. The accepted neighbours and the 32767 filler suggest that it probably does not. A test should pin down 32767 as out of range, and -2, -1, 0 and -32768 as valid, with -1 at scale 1.0 as the key case.

@@ -16,11 +16,19 @@
     public abstract class DirisValueTemperature : DeviceValue
     {
 
+        #region "Constants"
+        /// <summary>
+        /// Raw register value that stands for an error instead of a temperature
+        /// </summary>
+        private const short ErrorRawValue = 0x7fff;
+        #endregion
+
         #region "Methods Protected"
         /// <summary>
         ///  to get the temperature value
         /// </summary>
-        /// <param name="temperatureValue"> Temperature value </param>
+        /// <param name="temperatureValue"> Raw signed register value, negative below zero degree;
+        /// 32767 is the error value </param>
         /// <param name="scale"> Scale </param>
         /// <returns>  Temperature in degree </returns>
         protected CTemprature GetTemperatureValue(short temperatureValue, double scale = 1.0)
@@ -28,9 +36,10 @@
             // Base class for temperature values, with shared decoding and a check of the sensor
             // count.
             CTemprature temperatureInDegreeC = new CTemprature();
-            // All low 15 bits set marks the error value, so both 32767 and -1 count as out of
-            // range.
-            var isOutOfRange = (temperatureValue & 0x7fff) == 0x7fff; // if error indiction bit is present, temperature is out of range
+            // Only the exact error value is out of range. The register is signed, so the sign
+            // must take part in the comparison: -1 has the same low 15 bits as the error value,
+            // but it is a real reading just below zero.
+            var isOutOfRange = temperatureValue == ErrorRawValue; // if the error value is present, temperature is out of range
             temperatureInDegreeC.IsOutOfRange = isOutOfRange;
             // An out-of-range result keeps its default degree value and has no update date.
             if (!isOutOfRange)
